Saving a screen image reports its result badly in the status bar. The text runs the words and the folder together, as in "trace.png saved toD: Shots", and it drops the "User" folder, so what is shown is not a real location. When the save fails, the status bar says nothing at all.

The message should read as a proper sentence and give the file name and its actual, complete folder. A failed save should say there that the file could not be saved. If the path has no folder, the text should simply end after the outcome. Users need this to find their images and to notice a lost one.

The handler for the save-image event builds one string before it calls the save and shows it only when the save returns true. The string is the file name from e.Arg2, the literal " saved to", and the directory of e.Arg2 after a Replace that turns each "\User\" segment into a single space. Two faults come from that one expression, and a third from the condition around the ShowMessage call.

The first fault is spacing. The literal ends in "to" with no space after it, and nothing else supplies one at that position. The space that Replace produces lands inside the path, where the "\User\" segment was. With e.Arg2 equal to "D:\User\Shots\trace.png", the directory is "D:\User\Shots", it becomes "D: Shots", and the user reads "trace.png saved toD: Shots". With my wording the same input gives "trace.png saved to D:\User\Shots".

The second fault is that the shortened folder is not a location anyone can open. It is also inconsistent: for "D:\User\trace.png" the directory is "D:\User" without a trailing backslash, so Replace finds nothing and the text is "trace.png saved toD:\User". One folder deeper, "User" vanishes. I could keep the shortening and only add the missing space, which would be the smallest repair, but "D: Shots" would still leave the reader guessing. The shortening was probably meant to save width, so the length of the status bar is worth a look with a deep folder. I still prefer a longer true path to a short false one.

The third fault is the silence on failure. Save returns a bool, and the false branch does not exist here, so a user who saves an image and gets nothing has to infer the failure from a missing message. I want both outcomes to go through the same ShowMessage call with the same location. I keep MessageTypeEnum.Info for both, because it is the type this call already uses; whether a stronger type exists and suits the failure still has to be checked. It also has to be checked that the save handler does not already put up its own failure text.

For the wording I put the four sentences in constants beside the fields and let a small static method choose among them. Joining fragments in the handler is how the missing space slipped in, and whole sentences with placeholders make that kind of slip easy to see. The file name and folder are passed as format arguments, not as part of the format string, so a name that contains braces comes out unchanged.

A path without a folder needs its own sentence. For a bare "trace.png" the directory is an empty string, and today's text is "trace.png saved to", which stops mid-phrase. The new text is "trace.png saved", or "trace.png could not be saved" on failure. A null directory, which is what a path that is only a drive root gives, makes the Replace call throw today before anything is saved; under the new lines it takes the same short form and the save goes ahead.

I leave the order of work alone where it matters. The name and directory are still taken from e.Arg2 before the save runs, so a path that those two calls reject still stops the handler before it writes anything. The save itself keeps using the view's directory and file name, and the message keeps describing e.Arg2, as now. There is still no input block or channel hold in this handler. The comments about the "\User\" replacement and the silent failure become false and have to be rewritten, and the summary at the top should mention the status bar report.

A test should drive the save-image event with a handler whose Save returns true and then false, and pin the exact text for "D:\User\Shots\trace.png" and for "trace.png" in each case. A file directly in a drive root is worth adding: "D:\trace.png" should give "trace.png saved to D:\". The presenter is also held as a public File property and disposed by its owner, and neither of those is affected, since everything I add is private.

@@ -5,7 +5,8 @@
  * into the handler's setup objects and runs the handler. A finally block then resumes the channels
  * and allows input again. A recall also disables system services and, on success, replaces the
  * current system view with the one the handler returns. Every handler call receives the view's
- * directory joined with its file name.
+ * directory joined with its file name. The save-image event also reports its outcome, saved or
+ * not, in the status bar, with the file name and its full folder.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,12 @@
     readonly Action _restorationDelegate;
     readonly ISystemServices _systemServices;
 
+    // Status bar texts for the save-image event: {0} is the file name and {1} its folder.
+    const string ImageSavedText = "{0} saved to {1}";
+    const string ImageSavedNoFolderText = "{0} saved";
+    const string ImageNotSavedText = "{0} could not be saved to {1}";
+    const string ImageNotSavedNoFolderText = "{0} could not be saved";
+
     public File(IFile view, ISaveRecallHandler app, Action holdAllChannelsDelegate, Action resumeAllChannelsDelegate, ISystemServices systemServices)
     {
         _app = app;
@@ -212,14 +219,13 @@
     {
         SetupAppImage(e.Arg1);
 
-        // The status text comes from e.Arg2, but the save itself uses the view's path. Replace
-        // turns a "\User\" segment into a space, so "D:\User\Shots" shows as "D: Shots".
-        string message = System.IO.Path.GetFileName(e.Arg2) + " saved to" + System.IO.Path.GetDirectoryName(e.Arg2).Replace("\\User\\", " ");
-        // There is no input block or channel hold here, and a failed save shows no message.
-        if (_app.Save(GetPathWithName(), _view.FileType))
-        {
-            MessageCenter.Instance.ShowMessage(string.Empty, message, MessageTypeEnum.Info, DisplayLocationEnum.StatusBar);
-        }
+        // The status text comes from e.Arg2, but the save itself uses the view's path.
+        string fileName = Path.GetFileName(e.Arg2);
+        string folder = Path.GetDirectoryName(e.Arg2);
+        // There is no input block or channel hold here. Both outcomes are shown in the status bar.
+        bool saved = _app.Save(GetPathWithName(), _view.FileType);
+        string message = GetImageSaveText(fileName, folder, saved);
+        MessageCenter.Instance.ShowMessage(string.Empty, message, MessageTypeEnum.Info, DisplayLocationEnum.StatusBar);
     }
 
     void ViewPreviewEvent(object sender, EventArgs e)
@@ -232,6 +238,20 @@
         {
             queue.Enqueue(imageBytes as Byte[]);
         }
+    }
+
+    /// <summary>
+    /// Words the outcome of an image save for the status bar. The folder is shown in full, so the
+    /// user can find the file from the text alone.
+    /// </summary>
+    static string GetImageSaveText(string fileName, string folder, bool saved)
+    {
+        // Without a folder the text ends after the outcome.
+        if (string.IsNullOrEmpty(folder))
+        {
+            return string.Format(saved ? ImageSavedNoFolderText : ImageNotSavedNoFolderText, fileName);
+        }
+        return string.Format(saved ? ImageSavedText : ImageNotSavedText, fileName, folder);
     }
 
     string GetPathWithName()
